The filter labels in the Auskunft area pick their inactive and disabled colours once, when the behaviour is constructed, and keep them for good. If the user switches the DevExpress skin while the window is open, these labels keep the colours of the old skin, and even a later filter change paints the old colours again. An inactive label can then stand out or become hard to read. Labels should take the colours of the new skin as soon as it changes, according to their current active and enabled state. Label texts, the product colour of active labels and existing constructor calls stay as they are.

The behaviour holds six colours in readonly fields: a fore and a back colour for each of the active, inactive and disabled states. The constructor fills all six. The inactive pair comes from AppearanceHelper.GetSystemColor, called with SystemColors.ControlText and SystemColors.Control, and the disabled fore colour comes from AppearanceHelper.GetDisabledColor. Those helpers probably translate a system colour into whatever the current skin uses for it; otherwise there would be little reason to go through them. So the answers are only right for the skin that is current at construction.

Nothing in the class reacts to a skin change. The only event the constructor subscribes to is PropertyChanged on the view model, and the header comment describes the same contract: state applied once, then again on every change of either named property. The later refreshes do not help either, because GetForeColor and GetBackColor return the readonly fields. Toggling a filter after a skin change therefore paints the old skin's colour again, and the staleness lasts as long as the label does.

Take an inactive, enabled label. Suppose the helper answers black for ControlText and a light grey for Control under a light skin, and white and a dark grey under a dark one. With the present lines the label is black on light grey after construction, still black on light grey after the switch to the dark skin, and black on light grey once more when the filter is turned on and off again. What I want is white on dark grey straight after the switch, with no view model event needed.

A disabled label has the same flaw in a less obvious form. Its background is Color.Transparent, so it shows the new skin behind it, while its fore colour is the disabled colour of the old skin. A grey chosen for a light surface can be nearly unreadable on a dark one. The disabled pair has to be fetched again together with the inactive one.

The active pair is different. Its background is Constants.GEObüroColor and its fore colour is derived from that background by GetReadableColor. Neither expression asks the skin for anything on its face, so I leave this pair readonly and compute it once in the constructor. An active, enabled label then gets the same two colours before and after a switch, which is what a product colour should do.

For the trigger I use the StyleChanged event on the label's own LookAndFeel. The obvious alternative is the application-wide default look and feel, but that object is static, and a handler on it would keep every label and its behaviour reachable until someone detached it. The label's own object lives and dies with the label, so the additional subscription brings no new lifetime question. A DevExpress control that follows the default look and feel is told about changes there through its own object, so the usual way of switching skins is covered.

Another route would be to call AppearanceHelper afresh every time a colour is needed and hold no skin colours at all. That would repair the refresh after a filter toggle, but a label nobody touches would still sit in the old colours, because something has to repaint it. The event is needed in any case, and once it exists, reloading at that moment is enough. Holding the colours between skin changes also means that an ordinary property change does exactly the work it does today.

Since two of the three states now change together at run time, I prefer to hold each state as one value rather than as two loose fields. A small nested struct with a fore and a back colour does that. GetForeColor and GetBackColor carry the same decision twice, disabled first, then inactive, then active, and they collapse into one method that returns the pair. This way a fore colour can never be combined with the back colour of another state, and the rule that disabled wins is written down only once.

The precedence itself must not move. For active true and enabled false, the present methods return disabledForeColor and disabledBackColor; the single method returns the disabled pair, which holds the same two values in the same roles. For active false and enabled true it is the inactive pair, and for both true the active pair. SetColors still passes a fore and a back colour on to SetLabelColors, whose signature I leave alone.

Order in the constructor matters a little. The skin colours have to be loaded before the first SetFilterLabelColors call, otherwise an inactive label would be painted with two empty colours from an unassigned struct. I load them right after the active pair, before either subscription, so neither handler can run against unset values.

On a skin change the handler reloads the colours and then calls SetFilterLabelColors, which reads both view model properties again and also sets Enabled on the label. I considered applying colours without touching Enabled, but then the colours and the enabled flag could be taken from different moments if a property has moved without a notification. Running the existing path keeps the two consistent. The text does not depend on the skin, so SetLabelText is not called there.

Callers need no change. The behaviour is constructed for four filter labels, for Archiviert, Auftragsliste, Firma and Adressliste, and the constructor keeps its parameters, including the optional propertyNameEnabled. The new handler needs EventArgs, so the file gains the System namespace, and the header comment has to mention the second subscription because its account of when colours are applied would otherwise be incomplete.

One thing still has to be checked: that AppearanceHelper already answers for the new skin at the moment the label's StyleChanged is raised. I expect so, since the event reports a change that has happened, but if the helper kept colours of its own, the reload would bring back old values. A label given a separate skin of its own would probably still receive the colours of whatever skin the helper consults, just as it does at construction today.

A test should build a label with a simple view model state, switch the default skin between a light and a dark one, and compare the label's ForeColor and BackColor with what AppearanceHelper returns afterwards. It should do this for inactive and for disabled, the latter also with the value property true, to pin the precedence. An active label should show identical colours before and after, the text should be unchanged in every case, and toggling the value property after the switch should give the new skin's inactive colours rather than the first ones.

@@ -2,10 +2,12 @@
  * Keeps a DevExpress label in step with two bool properties of the AuskunftViewModel, each named
  * by a string. One property chooses between the active and inactive text and colours; the other,
  * which is optional, decides whether the label is enabled. The constructor applies the state once
- * and subscribes to PropertyChanged. After that, every change of either named property re-applies
- * colours and text. Values are read by reflection, so the names must refer to public bool
- * properties of the view model's runtime type.
+ * and subscribes to PropertyChanged and to StyleChanged of the label's LookAndFeel. After that,
+ * every change of either named property re-applies colours and text, and every change of the skin
+ * reloads the inactive and disabled colours and re-applies the colours. Values are read by
+ * reflection, so the names must refer to public bool properties of the view model's runtime type.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,12 +21,10 @@
 {
     public class SetLabelControlActiveBehavior
     {
-        readonly Color activeForeColor;
-        readonly Color activeBackColor;
-        readonly Color inactiveForeColor;
-        readonly Color inactiveBackColor;
-        readonly Color disabledForeColor;
-        readonly Color disabledBackColor;
+        readonly LabelColors activeColors;
+        // These two depend on the skin and are replaced by LoadSkinColors.
+        LabelColors inactiveColors;
+        LabelColors disabledColors;
         readonly string propertyNameValue;
         readonly string propertyNameEnabled;
         readonly AuskunftViewModel viewModel;
@@ -42,17 +42,14 @@
             this.propertyNameEnabled = propertyNameEnabled;
 
             // The active state uses the product colour as background, with a fore colour derived
-            // from it by GetReadableColor.
-            activeBackColor = Constants.GEObüroColor;
-            activeForeColor = activeBackColor.GetReadableColor();
+            // from it by GetReadableColor. It is the same for every skin, so it is set only here.
+            var activeBackColor = Constants.GEObüroColor;
+            activeColors = new LabelColors(activeBackColor.GetReadableColor(), activeBackColor);
 
-            disabledForeColor = AppearanceHelper.GetDisabledColor();
-            disabledBackColor = Color.Transparent;
-
-            inactiveForeColor = AppearanceHelper.GetSystemColor(SystemColors.ControlText);
-            inactiveBackColor = AppearanceHelper.GetSystemColor(SystemColors.Control);
+            LoadSkinColors();
 
             this.viewModel.PropertyChanged += ViewModel_PropertyChanged_SetLabelColors;
+            this.labelControl.LookAndFeel.StyleChanged += LookAndFeel_StyleChanged_ReloadColors;
             SetFilterLabelColors();
             SetLabelText();
         }
@@ -64,6 +61,14 @@
             if (e.PropertyName != propertyNameValue && e.PropertyName != propertyNameEnabled) return;
             SetFilterLabelColors();
             SetLabelText();
+        }
+
+        void LookAndFeel_StyleChanged_ReloadColors(object sender, EventArgs e)
+        {
+            // SetFilterLabelColors reads both properties again and also sets Enabled. The text does
+            // not depend on the skin, so it is left alone.
+            LoadSkinColors();
+            SetFilterLabelColors();
         }
 
         void SetLabelText()
@@ -96,6 +101,18 @@
             return propertyNameEnabled == null || GetActiveValue(propertyNameEnabled);
         }
 
+        void LoadSkinColors()
+        {
+            inactiveColors = new LabelColors(
+                AppearanceHelper.GetSystemColor(SystemColors.ControlText),
+                AppearanceHelper.GetSystemColor(SystemColors.Control));
+
+            // The transparent background lets the new skin show through a disabled label.
+            disabledColors = new LabelColors(
+                AppearanceHelper.GetDisabledColor(),
+                Color.Transparent);
+        }
+
         void SetFilterLabelColors()
         {
             var active = IsFilterActive();
@@ -115,9 +132,8 @@
 
         void SetColors(LabelControl filterLabelControl, bool active, bool enabled)
         {
-            var foreColor = GetForeColor(active, enabled);
-            var backColor = GetBackColor(active, enabled);
-            SetLabelColors(filterLabelControl, foreColor, backColor);
+            var colors = GetStateColors(active, enabled);
+            SetLabelColors(filterLabelControl, colors.ForeColor, colors.BackColor);
         }
 
         void SetLabelColors(LabelControl filterLabelControl, Color foreColor, Color backColor)
@@ -130,37 +146,34 @@
 
         }
 
-        Color GetForeColor(bool active, bool enabled)
+        LabelColors GetStateColors(bool active, bool enabled)
         {
-
             // Disabled wins over active. For example, active true with enabled false gives
-            // disabledForeColor on a transparent background.
+            // the disabled fore colour on a transparent background.
             if (!enabled)
             {
-                return disabledForeColor;
+                return disabledColors;
             }
 
             if (!active)
             {
-                return inactiveForeColor;
+                return inactiveColors;
             }
 
-            return activeForeColor;
+            return activeColors;
         }
 
-        Color GetBackColor(bool active, bool enabled)
+        // The fore and back colour of one label state.
+        struct LabelColors
         {
-            if (!enabled)
+            public readonly Color ForeColor;
+            public readonly Color BackColor;
+
+            public LabelColors(Color foreColor, Color backColor)
             {
-                return disabledBackColor;
+                ForeColor = foreColor;
+                BackColor = backColor;
             }
-
-            if (!active)
-            {
-                return inactiveBackColor;
-            }
-
-            return activeBackColor;
         }
     }
 }
